The image settings form is a window with a property grid that always opens empty. Nothing is ever assigned to the grid, and there is no public way for a caller to choose what it edits. The form also gives no signal when the user changes a value. Callers should be able to hand the form an object to edit, read back or swap that object later, and be told when the user changes one of its properties. Until then the form is effectively unusable. Creating the form with no arguments must keep working exactly as it does today.

Today `ImageSettings` builds a `PropertyGrid` named `propertyGrid1` in `InitializeComponent` and adds it to the form's controls. The constructor comment says it outright: "no object is assigned to it here." The field is private and the constructor takes no arguments, so outside code has no way to set `SelectedObject`. The `ImageSettings_Load` handler is empty. Whoever opens the form sees an empty grid, and nobody learns whether the user touched anything. That gap is the whole problem: the form has exactly one job, showing editable settings, and it cannot do it.

Callers create it in two ways that I know of. One is `Application.Run(new ImageSettings())`. The other is inside a `using` block in the tests, again with no arguments. Both have to keep compiling and keep getting an empty grid, so the parameterless constructor stays as it is in behaviour.

I want three things for callers. First, a constructor overload that takes the object to edit. Second, a read/write property that forwards to `propertyGrid1.SelectedObject`, so the object can be swapped after construction or read back. Third, an event raised when the user changes a value in the grid. The property is the primitive. The overload just chains to `this()` and then assigns the property, which means all grid setup still happens in one place. I will call the property `Settings`, since the form is named for settings and the grid's own name is a designer artefact.

One option is to make `propertyGrid1` public, or to expose the grid itself. I reject it. That would hand callers the whole control, layout included, and bind them to a designer-generated field name. Forwarding only `SelectedObject` keeps the surface small and lets the form change its layout later.

For the change notification, the grid already raises `PropertyValueChanged` with a `PropertyValueChangedEventArgs`. That argument carries the changed grid item and its old value. I will re-raise it as a form-level `SettingsChanged` event of type `PropertyValueChangedEventHandler`, with the form as sender, and pass the original args through unchanged. Callers then get the old value without a new args type. The handler copies the delegate into a local before the null check, which is the usual pattern for raising events.

Where to subscribe: `InitializeComponent` carries the designer's "do not modify" comment. I will hook `propertyGrid1.PropertyValueChanged` in the constructor right after `InitializeComponent()` returns. The grid exists by then, the designer method stays untouched, and both constructors pass through that point because the overload chains to `this()`. `ImageSettings_Load` stays empty, since nothing here needs to wait for the form to load.

Take two examples. With `new ImageSettings()`, the grid has no selected object today, and under the new code `Settings` returns null and the grid is still empty. The title, size, and controls are identical, so the existing callers see no difference. With `new ImageSettings(options)`, where `options` is any object with public properties, today that call does not compile. Afterwards the grid lists the properties of `options`, and `Settings` returns that same reference. If the user edits one of those properties, `options` itself changes, because the grid edits the instance in place, and `SettingsChanged` fires once with the form as sender.

Passing null to the overload is fine. It resolves to the `object` overload, since it is the only one with a parameter, and it leaves the grid empty, exactly like the parameterless form. Setting `Settings` to a new object later simply re-targets the grid. The event subscription is on the grid, not on the object, so swapping objects needs no extra bookkeeping. The grid is a child control and is disposed with the form, so the subscription needs no explicit removal in `Dispose`.

Two comments become false and need mending. The constructor summary says nothing is assigned to the grid. That is still true of the parameterless constructor itself, but it now has to point to the new ways of assigning an object. The class summary should also say that the form edits a caller-supplied object, not vaguely "image settings." The `Dispose` comment stays correct.

A test should pin down three things. `new ImageSettings()` has a null `Settings`. `new ImageSettings(obj).Settings` is the same reference as `obj`. Assigning `Settings` after construction replaces it. Raising the event through the grid is harder to drive from a unit test without UI automation, so the test can at least check that subscribing to `SettingsChanged` compiles and that the form still disposes cleanly inside a `using` block, as the existing test already does.

@@ -6,7 +6,7 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	///    A form with a property grid for image settings.
+	///    A form with a property grid for editing a caller-supplied settings object.
 	/// </summary>
 	public class ImageSettings : System.Windows.Forms.Form
 	{
@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// The property grid is created in InitializeComponent and no object is assigned to it
-		/// here.
+		/// here. Use <see cref="Settings"/> or the overloaded constructor to choose the object
+		/// that the grid edits.
 		/// </summary>
 		public ImageSettings()
 		{
@@ -26,7 +27,31 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 		}
+
+		/// <summary>
+		/// Creates the form and shows the given object in the property grid.
+		/// </summary>
+		public ImageSettings(object settings) : this()
+		{
+			this.Settings = settings;
+		}
+
+		/// <summary>
+		/// Gets or sets the object whose properties are edited in the property grid.
+		/// </summary>
+		public object Settings
+		{
+			get { return this.propertyGrid1.SelectedObject; }
+			set { this.propertyGrid1.SelectedObject = value; }
+		}
+
+		/// <summary>
+		/// Raised after the user changes a property value in the grid.
+		/// </summary>
+		public event PropertyValueChangedEventHandler SettingsChanged;
 
 		/// <summary>
 		/// The components container is disposed only on explicit disposal, not from a finalizer.
@@ -82,6 +107,15 @@
 
         }
 
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            PropertyValueChangedEventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
 
 
